The config format the tests rely on is written and read with separate ad hoc code. Start packs the writing into one dense LINQ expression, and Saved repeats the " = " separator with its length hard-coded as 3. Both should share one definition, and the writer should be readable, with unchanged results.

Start turns each "Section/Key=value" setting into a section header line and an entry line. It does this in one chained expression that splits on '/' and '=', joins all but the last two parts with "/" for the header, and formats the entry as key + " = " + value. Saved reads the same file back. It tracks the current bracketed section and matches lines starting with key + " = ", then cuts them with Substring(key.Length + 3). The separator appears twice, and the 3 is only correct because " = " happens to be three characters long. If the written format changes, the reader silently drifts out of step.

I want the entry separator defined once, as a private constant that both the writer and the reader use. Saved should take the separator's own length instead of a literal. The per-setting conversion belongs in a small private method that returns the two lines of one setting, so Start becomes a plain SelectMany over the settings. I am not switching Saved to a "Section/Key" path argument. Tests probably call Saved("General", "Enabled") as its summary shows, and that signature has to stay.

Behaviour must stay the same, including the quirks. The split still uses both '/' and '=', so nested sections like "A/B/Key=v" still give the header "[A/B]". Each setting still writes its own header, even when two settings share a section. Calling Start with no settings still writes no file. Take "General/Enabled=true" as an example. Before and after, it gives "[General]" followed by "Enabled = true". Reading it back with Saved("General", "Enabled") matches the prefix "Enabled = ". That prefix is 7 + 3 = 10 characters, and so is key.Length + Assignment.Length, so the result is "true" in both cases.

No test assertions change. Existing tests that start from a saved config and check Saved values exercise both halves together, which is the point of sharing the format.

@@ -58,10 +58,20 @@
         protected void Start(params string[] settings)
         {
             Directory.CreateDirectory(_configFolder);
-            if (settings.Length > 0) File.WriteAllLines(ConfigPath, settings.Select(s => s.Split('/', '='))
-                .SelectMany(s => new[] { "[" + string.Join("/", s.Take(s.Length - 2)) + "]", s[s.Length - 2] + " = " + s[s.Length - 1] }));
+            if (settings.Length > 0) File.WriteAllLines(ConfigPath, settings.SelectMany(ConfigLines));
             PluginObject = new GameObject("BepInEx_Manager");
             PluginObject.AddComponent<EverbloomPlugin>();
+        }
+
+        /// <summary>How a config entry joins its key and value, as written by Start and read by Saved.</summary>
+        private const string Assignment = " = ";
+
+        /// <summary>The lines of one "Section/Key=value" setting: its section header, then its entry.</summary>
+        private static IEnumerable<string> ConfigLines(string setting)
+        {
+            string[] parts = setting.Split('/', '=');
+            string section = string.Join("/", parts.Take(parts.Length - 2));
+            return new[] { "[" + section + "]", parts[parts.Length - 2] + Assignment + parts[parts.Length - 1] };
         }
 
         protected static GameObject Hero(float x = 0f, float y = 0f, float z = 0f)
@@ -79,7 +89,7 @@
             foreach (string line in File.ReadAllLines(ConfigPath))
             {
                 if (line.StartsWith("[")) current = line.Trim('[', ']');
-                else if (current == section && line.StartsWith(key + " = ")) return line.Substring(key.Length + 3);
+                else if (current == section && line.StartsWith(key + Assignment)) return line.Substring(key.Length + Assignment.Length);
             }
             return null;
         }
